The endpoint selection views need a way to find and label endpoints by every name a server has. Today their search looks only at the endpoint, principal, policy name and policy type, one whole string at a time. The Azure VM name and FQDN, which users know best, are never searched. Entries rebuilt from an earlier request have no FQDN or VM name at all, so a naive search over those fields would fail on them. The views should get one consistent label per endpoint, and a case-insensitive, multi-word search that works for both kinds of entry.

The model has two ways of being built. The constructor that takes a linux principal, an endpoint, a policy and an auto-approval flag fills every field except Selected, including FQDN and AzureVMName from the endpoint record. The constructor that rebuilds an entry from a DBAccessRequestModel sets Endpoint from EndpointsRequested and leaves FQDN and AzureVMName untouched. Its own comment says so, and that is why Equals treats these entries differently. So any consumer of the model has to expect that the two host-name fields may be null.

On the consumer side, I know the available endpoints component filters on element.Endpoint, element.PolicyName, element.PolicyType and element.LinuxPrincipal, each with Contains and OrdinalIgnoreCase against the whole search string. That has three weaknesses. The VM name and FQDN, which are what a person usually remembers, are not searched at all. A search like "build root" is treated as one substring, so it matches nothing unless some field literally contains "build root". And each view repeats the field list by hand, so adding a field means changing every copy. Those checks also call Contains directly on the property, which would probably throw if one of them were ever null.

The model is the natural owner of this logic, because it knows which fields it has and which of them can be null depending on the constructor used. So I want two things on the model. The first is a computed label. The second is a search predicate that the views can call instead of spelling out fields. I leave the component files as they are; they can switch to the new members when convenient, and nothing they do today changes.

For the label I add a DisplayName property. It returns AzureVMName when that is not null or whitespace, otherwise FQDN under the same test, and otherwise Endpoint. The VM name comes first because its own doc comment calls it the display name of the VM in the portal. FQDN is the next most readable. Endpoint is always set by both constructors, so it is the safe last fallback. For an entry rebuilt from a request, both earlier checks fail and the label is exactly Endpoint, which is what such an entry shows today.

DisplayName must not change the wire format. This model lives in the Shared project and is serialized with System.Text.Json attributes. System.Text.Json serializes public get-only properties by default, so without an attribute the JSON sent between server and client would gain a DisplayName member. I mark it with JsonIgnore, which comes from the namespace already imported. Every serialized member and every JsonPropertyName stays exactly as it is.

For search I add a public MatchesSearch method taking a nullable string. A null, empty or whitespace-only search returns true, because an empty filter box should show everything. Otherwise the text is split on whitespace with empty entries removed. Every resulting term has to match at least one searchable field, ignoring case. That gives the usual behaviour where typing more words narrows the list. The fields checked are Endpoint, FQDN, AzureVMName, LinuxPrincipal, PolicyName and PolicyType, which is the existing set plus the two host names.

The split uses the Split overload with a null char array and StringSplitOptions.RemoveEmptyEntries. A null separator means split on any whitespace, so tabs and repeated spaces are handled the same as a single space. The cast to char[]? is needed because a bare null would be ambiguous against the string-separator overload. Since IsNullOrWhiteSpace has already returned false, the nullable flow analysis knows the search is not null at that point.

Null safety sits in one small private static helper, ContainsIgnoreCase. It returns false for a null value and otherwise calls Contains with OrdinalIgnoreCase, which is the same comparison the views already use, so results agree with today's behaviour for the fields both cover. A second private helper, MatchesTerm, ORs the helper over the six fields. Keeping the field list in one method means a future searchable field is a one-line change there.

I considered searching DisplayName instead of the three host fields. I rejected it because DisplayName hides whichever names lose the fallback. A user typing part of the FQDN of a server that also has a VM name would then never find it. Searching all three raw fields covers every name the entry carries, and the null check covers entries that carry fewer.

I also considered putting the search in the component base, next to the existing filter code. But there are at least two filters there, one for auto-approved and one for manual entries, each with its own search text. A method on the model can serve both with a single call, and the knowledge about which fields may be null stays next to the constructor comment that explains it.

Take an entry built from an endpoint with AzureVMName "build-agent", Endpoint "db-east", LinuxPrincipal "root" and PolicyName "ops". With the search "build root", the current view checks compare the whole string "build root" against Endpoint, PolicyName, PolicyType and LinuxPrincipal, and none contains it, so the entry is filtered out. With MatchesSearch, "build" is found in AzureVMName and "root" in LinuxPrincipal, so the result is true. Its DisplayName is "build-agent".

Now take an entry rebuilt from a request with Endpoint "db-east" and the same principal. FQDN and AzureVMName are null. MatchesSearch("build") checks both null fields through the helper, gets false for each, finds nothing elsewhere and returns false without any exception. MatchesSearch("EAST") returns true through Endpoint, because the comparison ignores case. Its DisplayName is "db-east", since both preferred names are missing.

Equals and GetHashCode are untouched, and Distinct keeps working on the same four fields. Neither constructor changes any assignment, so every caller that builds the model gets the same values as before. I only add comment lines: a note on the class, one on the request constructor saying that DisplayName falls back to Endpoint and that search skips the missing names, and notes on the Endpoint, FQDN, AzureVMName and PolicyType docs saying how each field takes part in search and in the label. The statement that FQDN and AzureVMName stay null remains true.

A test should pin down the following. An empty, null and whitespace search match. A single term matches in each of the six fields, in different case. A multi-word search requires all terms. A request-built entry with null host names neither throws nor matches a VM-name term. The DisplayName fallback order is checked with all three names set, with only FQDN and Endpoint set, and with only Endpoint set, including a whitespace-only VM name. A serialization round trip should show no DisplayName member in the JSON.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// This is a module representing a module that user has access to with the given AAD group membership.
+    /// It also provides the display name and the free text search used by the endpoint selection views.
     /// </summary>
     public class AvailableEndpointModel : IEquatable<AvailableEndpointModel>
     {
@@ -33,6 +34,7 @@
         /// <summary>
         /// Rebuilds an entry from an existing request. FQDN and AzureVMName are not set here and
         /// stay null, which changes how Equals compares this entry with endpoint-built entries.
+        /// DisplayName falls back to Endpoint for such entries, and MatchesSearch skips the two null names.
         /// </summary>
         public AvailableEndpointModel(DBAccessRequestModel accessReq)
         {
@@ -80,6 +82,55 @@
         }
 
         /// <summary>
+        /// Checks whether this entry matches a free text search from the endpoint selection views.
+        /// The search text is split on whitespace and every term has to be found, ignoring case,
+        /// in at least one of Endpoint, FQDN, AzureVMName, LinuxPrincipal, PolicyName or PolicyType.
+        /// An empty or whitespace-only search matches every entry.
+        /// </summary>
+        /// <param name="search">The text typed by the user.</param>
+        /// <returns>True if every term is found in one of the searchable fields.</returns>
+        public bool MatchesSearch(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single search term against every searchable field.
+        /// Fields that are null, such as FQDN and AzureVMName on entries rebuilt from a request, are skipped.
+        /// </summary>
+        /// <param name="term">One whitespace separated term of the search.</param>
+        /// <returns>True if any searchable field contains the term.</returns>
+        private bool MatchesTerm(string term)
+        {
+            return ContainsIgnoreCase(Endpoint, term)
+                || ContainsIgnoreCase(FQDN, term)
+                || ContainsIgnoreCase(AzureVMName, term)
+                || ContainsIgnoreCase(LinuxPrincipal, term)
+                || ContainsIgnoreCase(PolicyName, term)
+                || ContainsIgnoreCase(PolicyType, term);
+        }
+
+        /// <summary>
+        /// Case-insensitive Contains that treats a null value as not matching.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string? value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The linux principal name building the endpoint.
         /// </summary>
         [JsonPropertyName("LinuxPrincipal")]
@@ -106,20 +157,45 @@
         public int HoursRequested { get; set; }
         /// <summary>
         /// The DNS name of the server (if it has one) else the public IP address.
+        /// Always searched by MatchesSearch and the last fallback of DisplayName.
         /// </summary>
         [JsonPropertyName("Endpoint")]
         public string Endpoint { get; set; }
         /// <summary>
         /// The FQDN of the server to access.
+        /// May be null for entries rebuilt from a request; searched by MatchesSearch when set.
         /// </summary>
         [JsonPropertyName("FQDN")]
         public string FQDN { get; set; }
         /// <summary>
         /// The display name of the given VM in Azure Portal
+        /// May be null for entries rebuilt from a request; searched by MatchesSearch when set
+        /// and preferred by DisplayName.
         /// </summary>
         [JsonPropertyName("AzureVMName")]
         public string AzureVMName { get; set; }
         /// <summary>
+        /// The name to show for the endpoint in the views: the Azure VM name when known,
+        /// then the FQDN, and the Endpoint otherwise.
+        /// Computed from the other fields, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(AzureVMName))
+                {
+                    return AzureVMName;
+                }
+                if (!string.IsNullOrWhiteSpace(FQDN))
+                {
+                    return FQDN;
+                }
+                return Endpoint;
+            }
+        }
+        /// <summary>
         /// An access policy ID - if needed to distinguish betten 2 policies granting the same access to the endpoint.
         /// </summary>
         [JsonPropertyName("PolicyId")]
@@ -137,6 +213,7 @@
         /// <summary>
         /// The type of AAD identity that has access to the server.
         /// Valid options are users, groups and service principals.
+        /// Searched by MatchesSearch, as are LinuxPrincipal and PolicyName.
         /// </summary>
         [JsonPropertyName("PolicyType")]
         public string PolicyType { get; set; }
